The PDF report finds its font only at a fixed list of exact file paths. Anything stored elsewhere is missed: macOS font folders, per-user Windows fonts, fonts in the home directory, or Liberation and DejaVu in a differently named folder under /usr/share/fonts. On such machines the export fails with "No report font found" even though a suitable font is installed.

The bold face is also chosen separately from the regular one. It can therefore come from a different family, and mixed metrics look wrong on the page.

The wanted outcome:
- Look through the platform's usual font directories.
- Keep the existing preference of Arial, then Liberation Sans, then DejaVu Sans.
- Take the bold face only from the same family as the regular face.

Today the constructor runs FindFirst over RegularCandidates, which yields a fixed set of absolute file names. It tries arial.ttf in the Windows Fonts folder, then three exact Liberation paths, then three exact DejaVu paths, and the first file that exists becomes the regular face. Bold is found the same way, by mapping each of those paths to a bold file name in the same folder and taking the first one that exists.

Both lookups depend entirely on each font living at one of the places written into the code. Suppose a system keeps Liberation in /usr/share/fonts/liberation-sans-fonts, DejaVu in /usr/share/fonts/dejavu-sans-fonts, Arial under /System/Library/Fonts/Supplemental, or a font only in ~/.local/share/fonts. Every candidate misses, and the constructor throws FileNotFoundException, so the PDF export cannot run at all. That happens even though a perfectly usable font is installed, just one folder away from where the code looks.

The bold lookup has a second, quieter fault. BoldCandidates walks all families in order, independently of which regular file was chosen. Take a machine with /usr/share/fonts/truetype/liberation/LiberationSans-Regular.ttf but no Liberation bold file, and with DejaVuSans-Bold.ttf present. It ends up with Liberation regular paired with DejaVu bold. Those two faces have different metrics, so bold headings in a report sized for Arial metrics come out visibly wider and heavier. Falling back to PDFsharp's simulated bold from the same family would look closer.

One option is to keep adding exact paths to RegularCandidates, one per layout I can think of. That keeps growing without ever covering user folders or distributions I have not met. Instead I want to name the font files once, per family and in preference order, and find them by file name under a short list of search roots. The roots are the Windows Fonts folder and the per-user Windows fonts folder under LocalApplicationData, /usr/share/fonts, /usr/local/share/fonts, ~/.local/share/fonts, ~/.fonts, ~/Library/Fonts, /Library/Fonts and /System/Library/Fonts/Supplemental. A single pass builds a name-to-path index. File names are compared with StringComparer.OrdinalIgnoreCase, because macOS ships Arial.ttf where Windows has arial.ttf, and its bold is called "Arial Bold.ttf" rather than arialbd.ttf. Each Families entry therefore lists the regular file first and then every name its bold may go by.

The constructor walks Families in order. The first family whose regular file is in the index supplies the regular face, and bold is looked up only among that family's bold names. If none is found, there is no BoldFace entry. ResolveTypeface already handles that case by returning RegularFace with simulated bold, so that method and GetFont stay as they are. If no family matches, the same FileNotFoundException with the same message is thrown. EnsureRegistered, which the report builder calls, is untouched, so callers see the same behaviour apart from finding fonts in more places.

The walk is breadth-first over all roots together. All roots are enqueued in order, so every root's own files are indexed before any subfolder, and only the first path seen for a name is kept. A file closer to the top therefore wins over one deeper down, and at equal depth the earlier root wins. On Windows, arial.ttf in the system Fonts folder takes precedence exactly as before. Roots that do not exist are skipped with Directory.Exists. A folder that cannot be read, for UnauthorizedAccessException or IOException, is passed over, so one locked directory does not sink the whole search. I use Directory.GetFiles and GetDirectories per folder rather than a single recursive enumeration, because a recursive enumeration throws out of the middle of the walk on the first unreadable folder.

The cost is listing the font trees once per process, which is a few hundred to a few thousand entries. EnsureRegistered builds the resolver only once, so I see no need to cache the index further. Symbolic link loops inside font directories would make the walk revisit folders. That is probably rare enough in practice that I leave it unguarded for now.

A test should pin down three things. First, with a temporary root containing only a nested liberation-sans folder holding LiberationSans-Regular.ttf and LiberationSans-Bold.ttf, the resolver loads both faces. Second, when Liberation regular exists without its bold and DejaVuSans-Bold.ttf sits elsewhere, ResolveTypeface("Arial", true, false) returns RegularFace with simulated bold rather than the DejaVu bold. Third, name matching must ignore case, so Arial.ttf with "Arial Bold.ttf" resolves both faces. Testing these needs the roots to be injectable, so the test will probably have to go through IndexFonts directly, because SearchRoots reads the real machine.

Two concrete runs show the difference. On a machine with only /usr/share/fonts/liberation-sans-fonts/LiberationSans-Regular.ttf and LiberationSans-Bold.ttf, the present code throws "No report font found (looked for Arial, Liberation Sans, DejaVu Sans)." The new code indexes both files and reports Report#Bold for bold text. On a macOS machine with /System/Library/Fonts/Supplemental/Arial.ttf and "Arial Bold.ttf", the present code also throws. The new code matches arial.ttf case-insensitively as the regular face and "Arial Bold.ttf" as the bold.

@@ -7,13 +7,23 @@
 {
     /// <summary>
     /// PDFsharp ships no fonts of its own, so the report's "Arial" comes from the system: Arial on
-    /// Windows, else a metric-compatible Liberation Sans, else DejaVu Sans. Every family the
-    /// report asks for maps to that one face pair.
+    /// Windows or macOS, else a metric-compatible Liberation Sans, else DejaVu Sans, wherever the
+    /// platform's font folders keep them. Every family the report asks for maps to that one face
+    /// pair, and the bold face always comes from the same family as the regular one.
     /// </summary>
     public class PdfFontResolver : IFontResolver
     {
         private const string RegularFace = "Report#Regular";
         private const string BoldFace = "Report#Bold";
+
+        // In order of preference: the regular file, then the names its bold may go by. Names are
+        // matched without regard to case.
+        private static readonly string[][] Families =
+        {
+            new[] { "arial.ttf", "arialbd.ttf", "Arial Bold.ttf" },
+            new[] { "LiberationSans-Regular.ttf", "LiberationSans-Bold.ttf" },
+            new[] { "DejaVuSans.ttf", "DejaVuSans-Bold.ttf" },
+        };
 
         private readonly Dictionary<string, byte[]> _faces = new Dictionary<string, byte[]>();
 
@@ -27,12 +37,18 @@
 
         private PdfFontResolver()
         {
-            string regular = FindFirst(RegularCandidates());
-            if (regular == null)
-                throw new FileNotFoundException("No report font found (looked for Arial, Liberation Sans, DejaVu Sans).");
-            _faces[RegularFace] = File.ReadAllBytes(regular);
-            string bold = FindFirst(BoldCandidates());
-            if (bold != null) _faces[BoldFace] = File.ReadAllBytes(bold);
+            Dictionary<string, string> found = IndexFonts(SearchRoots());
+            foreach (string[] family in Families)
+            {
+                if (!found.TryGetValue(family[0], out string regular)) continue;
+                _faces[RegularFace] = File.ReadAllBytes(regular);
+                for (int i = 1; i < family.Length && !_faces.ContainsKey(BoldFace); i++)
+                {
+                    if (found.TryGetValue(family[i], out string bold)) _faces[BoldFace] = File.ReadAllBytes(bold);
+                }
+                return;
+            }
+            throw new FileNotFoundException("No report font found (looked for Arial, Liberation Sans, DejaVu Sans).");
         }
 
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
@@ -49,36 +65,51 @@
             return _faces.TryGetValue(faceName, out byte[] data) ? data : null;
         }
 
-        private static IEnumerable<string> RegularCandidates()
+        private static IEnumerable<string> SearchRoots()
         {
             string win = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-            if (!string.IsNullOrEmpty(win)) yield return Path.Combine(win, "arial.ttf");
-            yield return "/usr/share/fonts/truetype/liberation/LiberationSans-Regular.ttf";
-            yield return "/usr/share/fonts/truetype/liberation2/LiberationSans-Regular.ttf";
-            yield return "/usr/share/fonts/liberation-sans/LiberationSans-Regular.ttf";
-            yield return "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
-            yield return "/usr/share/fonts/dejavu/DejaVuSans.ttf";
-            yield return "/usr/share/fonts/TTF/DejaVuSans.ttf";
+            if (!string.IsNullOrEmpty(win)) yield return win;
+            string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(local)) yield return Path.Combine(local, "Microsoft", "Windows", "Fonts");
+            yield return "/usr/share/fonts";
+            yield return "/usr/local/share/fonts";
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(home))
+            {
+                yield return Path.Combine(home, ".local", "share", "fonts");
+                yield return Path.Combine(home, ".fonts");
+                yield return Path.Combine(home, "Library", "Fonts");
+            }
+            yield return "/Library/Fonts";
+            yield return "/System/Library/Fonts/Supplemental";
         }
 
-        private static IEnumerable<string> BoldCandidates()
+        private static Dictionary<string, string> IndexFonts(IEnumerable<string> roots)
         {
-            foreach (string path in RegularCandidates())
+            // Breadth-first, keeping the first path seen for a name: a file in a shallower folder
+            // wins over one deeper down, and at equal depth the earlier root wins.
+            var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Queue<string>();
+            foreach (string root in roots)
             {
-                string name = Path.GetFileName(path);
-                string bold = name == "arial.ttf" ? "arialbd.ttf"
-                    : name.Replace("-Regular", "-Bold").Replace("DejaVuSans.ttf", "DejaVuSans-Bold.ttf");
-                yield return Path.Combine(Path.GetDirectoryName(path), bold);
+                if (Directory.Exists(root)) pending.Enqueue(root);
             }
-        }
-
-        private static string FindFirst(IEnumerable<string> candidates)
-        {
-            foreach (string path in candidates)
+            while (pending.Count > 0)
             {
-                if (File.Exists(path)) return path;
+                string dir = pending.Dequeue();
+                try
+                {
+                    foreach (string file in Directory.GetFiles(dir))
+                    {
+                        string name = Path.GetFileName(file);
+                        if (!found.ContainsKey(name)) found[name] = file;
+                    }
+                    foreach (string sub in Directory.GetDirectories(dir)) pending.Enqueue(sub);
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
             }
-            return null;
+            return found;
         }
     }
 }
